When a logon fails, a session cannot reach its servers, or a symbol lookup runs out of time, the exception gives its details only in a localized message. Code that receives a timeout cannot tell a late gateway logon from a late symbol lookup, or which symbol was meant. An unsupported logon protocol looks like any other refusal, and the name of an unavailable system survives only in the text. Let handlers read these facts from the exceptions themselves. Existing messages, exception types and the ways of creating them must stay as they are.

These exceptions are how the trader learns why a logon failed or a lookup went unanswered. They are good at producing a text for a person and poor at informing code. The facts are known at the moment each exception is created, then go into message arguments or are implied by a message id, and nothing typed is left for a handler to ask about.

The timeout exception shows this most clearly. One class serves two different events: `CreateGatewayLogonTimeoutException` passes only "GatewayLogon.Timeout", while `CreateSymbolResolutionTimeoutException` passes "SymbolResolution.Timeout" and the symbol. Both come out as the same type, and the constructor body is empty, so the class itself records neither the event nor the symbol. The order routing code already tests for this type when an instrument cannot be resolved, and that test accepts a logon timeout just as readily.

`GatewayLogonAckException` has a milder form of the same gap. It keeps `IsUsernameOrPasswordRelatedError`, which is set from the acknowledgement message. The private constructor used for "GatewayLogon.ProtocolUnsupported" sets nothing, so the flag stays false there. It is also false when the gateway refuses the logon for some reason other than the credentials. A handler that wants to react differently to a client speaking an unsupported protocol has no property to go by.

`SystemUnavailableException` receives `systemName` and hands it straight to the base constructor along with the partner phone. The session code creates it with its own system name, so the information is exact at that point, yet the class keeps no property for it. Recovering it would mean searching a translated sentence, which breaks with the language or the wording.

One option is to split the timeout into two subclasses and leave callers to test types. I decide against it: the factories return the existing type, and the class is meant to cover any server that did not answer. A property that says what was asked for keeps every `is` test valid and lets a handler be more precise when it wishes. An enum also reads better in a switch than a comparison of message ids, which belong to the resource file.

For the logon acknowledgement I could add a second boolean beside the existing one. Two booleans would permit a combination that means nothing, both true, and would leave the ordinary refusal to be deduced from two negatives. An enum with three values, `UsernameOrPassword`, `Refused` and `ProtocolUnsupported`, names each case once. The existing boolean stays with its meaning, because other code probably reads it, and the new value is derived from it in the public constructor so the two cannot disagree.

Take a symbol lookup for "XYZ" that times out. Under the present lines the handler gets a timeout exception whose message is built from "SymbolResolution.Timeout" and "XYZ", and nothing more. Under the new lines the message is built from the same id and argument, `Operation` is `TimedOutOperation.SymbolResolution` and `Symbol` is "XYZ". For a gateway logon timeout, `Operation` is `GatewayLogon` and `Symbol` is null, which the property comment states.

For the logon, compare a refusal whose message has the credentials flag false with an unsupported protocol. Today both give `IsUsernameOrPasswordRelatedError` equal to false. Afterwards the first has `Failure` equal to `Refused` and the second has `ProtocolUnsupported`, while the boolean is still false in both. A refusal with the flag true gives true and `UsernameOrPassword`. A system called "Quotes" that cannot be reached gives `SystemName` equal to "Quotes", where now the name is only an argument to the text.

The private constructors take the new value as a required first parameter, so a later factory cannot forget to state what it stands for. That is safe because only code inside each class can call them. The symbol is different: it belongs to one of the two operations, so its factory sets it through the private setter instead of burdening the shared constructor with an argument the logon has no use for. The symbol still travels in the `params` array exactly as before, so a null symbol is still passed as a single null argument and not as a missing array.

The symbol is stored as the caller gives it, without trimming or changing case. The option lookup passes the string that was proposed in the request, and a handler that wants to match the failure to its request needs that same string back. The system name is kept untouched for the same reason.

The classes are marked `[Serializable]`, and that deserves some care. The new properties are ordinary auto-properties, as `IsUsernameOrPasswordRelatedError` already is, so they should fare the same if an exception crosses a serialization boundary. Whether the localizable base class carries such values has to be checked there. I do not widen this work to cover it, since the handlers concerned probably run in the same process. It also has to be checked that the base class has no members called `Operation`, `Symbol`, `Failure` or `SystemName`, as hiding one would cause a compiler warning.

Tests should pin down each way of creating these exceptions. The two timeout factories should give their own `Operation`, with the symbol returned unchanged in one case and null in the other. The acknowledgement should be built from a message with the credentials flag true and again with it false, checking `Failure` and the boolean together, and the protocol factory should give `ProtocolUnsupported`. The unavailable system should return the name it was given. The existing session test that expects exactly `GatewayLogonAckException` after a bad logon should keep passing, because no type changes.

@@ -6,25 +6,76 @@
 namespace QUAREVIA.Trader.Core.Exceptions
 {
     /// <summary>
+    /// What a server was asked for when it did not answer in time.
+    /// </summary>
+    public enum TimedOutOperation
+    {
+        /// <summary>
+        /// The logon of a session to the gateway.
+        /// </summary>
+        GatewayLogon,
+
+        /// <summary>
+        /// The resolution of a symbol.
+        /// </summary>
+        SymbolResolution
+    }
+
+    /// <summary>
     /// A server did not answer in time.
     /// </summary>
     [Serializable]
     public class QUAREVIATimeoutException : QUAREVIALocalizableException
     {
-        private QUAREVIATimeoutException(string messageId, params string[] args)
+        private QUAREVIATimeoutException(TimedOutOperation operation, string messageId, params string[] args)
             : base(messageId, ResourceUtility.ResourceManager, args)
         {
+            Operation = operation;
         }
+
+        /// <summary>
+        /// What the server was asked for.
+        /// </summary>
+        public TimedOutOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The symbol that was not resolved, as the caller gave it; null when the gateway logon timed out.
+        /// </summary>
+        public string Symbol { get; private set; }
 
         public static QUAREVIATimeoutException CreateGatewayLogonTimeoutException()
         {
-            return new QUAREVIATimeoutException("GatewayLogon.Timeout");
+            return new QUAREVIATimeoutException(TimedOutOperation.GatewayLogon, "GatewayLogon.Timeout");
         }
 
         public static QUAREVIATimeoutException CreateSymbolResolutionTimeoutException(string symbol)
         {
-            return new QUAREVIATimeoutException("SymbolResolution.Timeout", symbol);
+            return new QUAREVIATimeoutException(TimedOutOperation.SymbolResolution, "SymbolResolution.Timeout", symbol)
+            {
+                Symbol = symbol
+            };
         }
+    }
+
+    /// <summary>
+    /// Why the gateway logon failed.
+    /// </summary>
+    public enum GatewayLogonFailure
+    {
+        /// <summary>
+        /// The gateway refused the user name or the password.
+        /// </summary>
+        UsernameOrPassword,
+
+        /// <summary>
+        /// The gateway refused the logon for another reason, told by its failure message.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The logon protocol is not supported.
+        /// </summary>
+        ProtocolUnsupported
     }
 
     /// <summary>
@@ -37,12 +88,19 @@
             : base(message.FailureMessage, message.LocalizableFailureMessage)
         {
             IsUsernameOrPasswordRelatedError = message.IsUsernameOrPasswordRelatedError;
+            Failure = IsUsernameOrPasswordRelatedError ? GatewayLogonFailure.UsernameOrPassword : GatewayLogonFailure.Refused;
         }
 
-        private GatewayLogonAckException(string messageId)
+        private GatewayLogonAckException(GatewayLogonFailure failure, string messageId)
             : base(messageId, ResourceUtility.ResourceManager)
         {
+            Failure = failure;
         }
+
+        /// <summary>
+        /// Why the logon failed.
+        /// </summary>
+        public GatewayLogonFailure Failure { get; private set; }
 
         /// <summary>
         /// True when the gateway refused the user name or the password.
@@ -51,7 +109,7 @@
 
         public static GatewayLogonAckException CreateLogonProtocolUnsupported()
         {
-            return new GatewayLogonAckException("GatewayLogon.ProtocolUnsupported");
+            return new GatewayLogonAckException(GatewayLogonFailure.ProtocolUnsupported, "GatewayLogon.ProtocolUnsupported");
         }
     }
 
@@ -64,7 +122,13 @@
         public SystemUnavailableException(string systemName)
             : base("Failover.SystemIsUnavailable.Error", ResourceUtility.ResourceManager, systemName, Brand.BrandInfo.PartnerPhone)
         {
+            SystemName = systemName;
         }
+
+        /// <summary>
+        /// The name of the system that could not be reached, as the session gave it.
+        /// </summary>
+        public string SystemName { get; private set; }
     }
 
     [Serializable]
